Importing wages into a settlement only ever adds missing employees. If the department, year or month changes after an import, the old lines stay, new ones are mixed in, and the mixture can be saved under the wrong header. A wage figure corrected on the server also never reaches a line already on the sheet. Importing again should replace lines from another department or month after confirmation, and offer to update existing lines whose figures differ. It should require year and month as well as department. Saving must be refused while the lines belong to a different department or month.

The import asks the server for wage data by the header's department, year and month, then walks the result and skips every employee whose `EmployeeCode` is already in `EditData.DetailWageSettlements`. That skip is right for avoiding duplicates, but it is the only thing the import does with lines that already exist. It never asks whether those lines came from the same department and month, nor whether their figures still agree with what the server has just returned.

The first consequence is a mixed sheet. Take a header for department D01, 2024, month 5, with twenty imported lines. The user changes the month to 6 and imports again. Under the present lines the twenty employees are found by code and skipped, so they keep their May figures, while anyone who appears only in June is added beside them. The sheet says June and mostly holds May. With the new lines the import sees that the existing lines belong to D01, 2024, 5, asks whether to clear them, and on yes fills the sheet with June only.

The second consequence is that nothing stops the save. `ValidateBeforeSave` asks only that the header editors are filled and that the year and month are above zero. A header moved to June with May lines passes every one of those checks even if nobody presses import again. That is the worse case, because there is no moment at which the user is prompted to look at the lines.

The root of both is that the form keeps no record of where the lines came from. The header holds the current choice, and once it changes, the earlier choice is gone. So I keep one small piece of state, `_lineSource`, written when a document is bound and again when an import goes ahead. For an opened document I take the header as stored to be the source of its lines, which is probably the best statement available, since the line model shows no department or month of its own in this code.

I compare values rather than setting a dirty flag from the editors' change events. A flag would stay raised if the user picks June by mistake and then goes back to May, although the lines are right again. Comparing `HeaderSource()` with `_lineSource` makes that sequence harmless. It also avoids hooking events that probably fire during binding too. The source is a plain string built from the three header values, so a null department and an empty one count as the same thing.

Another option is to clear the lines as soon as the department or month changes. I reject it because a slip in a dropdown would then wipe work without a question. Confirming at import time puts the destructive step where the user is asking for new lines anyway. The save check covers those who never import, and it refuses rather than asks, since lines for one month stored under another month's header have no sensible reading here.

The order inside the import matters. The question comes before the server call, so declining costs nothing and changes nothing. The clearing comes after the call has returned, so an exception from the server leaves the old lines and the old `_lineSource` in place. If the server returns no wages for the new month, the sheet ends up empty. The user has agreed to that, and it is still more truthful than keeping the other month's lines.

For lines that do belong to the current header, the import needs to pick up corrections. Suppose a line has a base of 3000 and overtime of 500, so its pay is 3500, and the wage sheet now says overtime 800. Under the present lines the employee is skipped and the line stays at 3500 however often import is pressed. Under the new lines the difference is found, the user is asked, and on yes the overtime becomes 800, while both `Pay_Salary` and `Ref_Pay_Salary` become 3800.

I do not apply those updates silently. The form cannot tell a server correction from a figure somebody typed into the grid on purpose, because both look like a line that differs from the fetched data. So a single question gives the number of employees affected and says that figures changed by hand will be overwritten. Answering no leaves those lines alone, and the import still goes on to add the missing employees, which is what it does today.

Only the wage components decide whether a line differs. If the components agree and just the pay is set by hand, say 3600 against a computed 3500, the line is not offered for update and the 3600 stays. A remark is never touched either, because the fetched values are copied onto the existing line instead of the line being replaced. Keeping the same line object should also preserve any identity the server needs when the document is updated.

Empty components need a decision. The converted source row may leave some of them null, either because the wage sheet has no figure or because that source does not carry the item at all, and rent or an advance are probable candidates for entry by hand. I treat null as no statement: it does not count as a difference, and it does not wipe what the line has. A line with rent of 300 against a fetched null keeps the 300, whereas a fetched 0 does count and is offered. The price is that a figure blanked on the server is not carried over. I accept that over losing manual deductions.

The refresh runs before the loop that adds employees, so it sees only lines that were on the sheet beforehand. If the server ever returns the same employee twice, the refresh uses the first row, which is also the row the adding loop takes, because the second is then found by code and skipped. Employees who have dropped out of the fetched data are left alone. If the service leaves out people already settled, removing them would be destructive, and that rule still has to be checked on the server side.

The import now also requires year and month, since an empty one cannot select a wage sheet and would make the recorded source meaningless. I move the three header checks into `ValidateLineSource`, which both the import and the save use. It keeps the non-short-circuit `&`, so every empty editor still shows its own message, and the save still begins with the document date. One assumption remains to be checked in use: that leaving an editor for the import button has already written its value to `EditData`, on which the request depends today as well.

Tests should pin these cases: changing the month and declining keeps the lines and the refused save; changing it back makes the save pass again; accepting leaves only the new month's employees; and a server failure after accepting keeps the old lines. For the refresh, they should cover the 3500 to 3800 case, a refusal that still adds missing employees, the hand-set 3600, and rent of 300 against null. A new document with no lines should import for any department without a question, and an empty year should stop the import.

@@ -4,8 +4,10 @@
  * View and Edit each replace EditData, either as a new document for the server's current month or
  * fetched by row id, and then rebind through DoBoundEditData, which creates the line binding
  * source that import relies on. Lines are imported from the server for the header's department,
- * year and month. Each line's pay is recomputed when its components change, and the header total
- * is the sum of line pay. Save validates the header, creates or updates the document on the
+ * year and month; importing again replaces lines of another department or month and offers to
+ * update lines whose figures differ. Each line's pay is recomputed when its components change,
+ * and the header total is the sum of line pay. Save validates the header and that the lines
+ * belong to its department and month, creates or updates the document on the
  * server, then reloads it in browse mode; approval results are copied onto the list row, the open
  * document and the stamp image.
  */
@@ -24,6 +26,7 @@
 using TORDALIA.CommonModels;
 using TORDALIA.Module.ClothingERP.Models.WageSettlement;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -54,6 +57,11 @@
 		/// is swapped for each document.
 		/// </summary>
 		private BindingSource _bindingSourceWageSettlements;
+		/// <summary>
+		/// The department, year and month that the current lines belong to, as HeaderSource wrote
+		/// them when the document was bound or the last import ran.
+		/// </summary>
+		private string _lineSource;
 
 		/// <summary>
 		/// 构造函数
@@ -130,9 +138,14 @@
 			else if (tag == "import")
 			{
 				e.Handled = true;
-				// Only the department is checked here; year and month are taken from EditData as
-				// they stand.
-				if (!this.txtDepartCode.IsNotEmpBaseEdit("必填！"))
+				// Department, year and month select the wage sheets, so all three are needed.
+				if (!this.ValidateLineSource())
+				{
+					return;
+				}
+				// Lines of another department or month cannot stay beside the ones fetched now.
+				bool replaceLines = !LinesMatchHeader();
+				if (replaceLines && !Msg.AskQuestion("部门或年月已变更，重新导入将清空现有明细，是否继续？"))
 				{
 					return;
 				}
@@ -142,6 +155,14 @@
 					CurrentYear = EditData.CurrentYear,
 					CurrentMonth = EditData.CurrentMonth
 				});
+				// Cleared only after the server has answered, so a failed call keeps the old lines.
+				if (replaceLines)
+				{
+					_bindingSourceWageSettlements.Clear();
+				}
+				_lineSource = HeaderSource();
+				// Runs before new employees are added, so only earlier lines are compared.
+				DoRefreshLines(data);
 				// Employees already on the sheet are not imported twice.
 				foreach (var s in data.Where(w => !EditData.DetailWageSettlements.Exists(d => d.EmployeeCode == w.EmployeeCode)))
 				{
@@ -173,6 +194,67 @@
 		}
 
 		/// <summary>
+		/// Offers to bring the lines already on the sheet up to the wage figures just fetched.
+		/// </summary>
+		private void DoRefreshLines(IEnumerable<DialogChooseDataSource> data)
+		{
+			var changes = EditData.DetailWageSettlements
+				.Select(line => new
+				{
+					line,
+					fresh = data.FirstOrDefault(w => w.EmployeeCode == line.EmployeeCode)?.ConvertObject<DialogChooseDataSource, DetailWageSettlements>()
+				})
+				.Where(c => c.fresh != null && HasNewWages(c.line, c.fresh))
+				.ToList();
+			// A hand-made change looks the same as a server correction, so the user decides.
+			if (changes.Count == 0 || !Msg.AskQuestion($"有 {changes.Count} 名员工的工资项与工资单不一致，是否更新？手工修改的工资项与实发工资将被覆盖。"))
+			{
+				return;
+			}
+			foreach (var c in changes)
+			{
+				ApplyWages(c.line, c.fresh);
+			}
+		}
+
+		/// <summary>
+		/// True when a fetched component differs from the line. An empty fetched component says
+		/// nothing about the line and is ignored.
+		/// </summary>
+		private static bool HasNewWages(DetailWageSettlements line, DetailWageSettlements fresh)
+		{
+			bool Differs(decimal? current, decimal? fetched) => fetched != null && fetched != (current ?? 0);
+
+			return Differs(line.Base_Salary, fresh.Base_Salary) || Differs(line.Work_Salary, fresh.Work_Salary)
+				|| Differs(line.Hourly_Salary, fresh.Hourly_Salary) || Differs(line.Overtime_Salary, fresh.Overtime_Salary)
+				|| Differs(line.Seniority_Salary, fresh.Seniority_Salary) || Differs(line.Incentive_Salary, fresh.Incentive_Salary)
+				|| Differs(line.Meal_Allowance, fresh.Meal_Allowance) || Differs(line.Accommodation_Allowance, fresh.Accommodation_Allowance)
+				|| Differs(line.Deduction_Salary, fresh.Deduction_Salary) || Differs(line.Deduction_Rent, fresh.Deduction_Rent)
+				|| Differs(line.Salary_Advance, fresh.Salary_Advance);
+		}
+
+		/// <summary>
+		/// Copies the fetched components onto the line and recomputes its pay. Empty ones keep the
+		/// line's own value, and the remark is left alone.
+		/// </summary>
+		private static void ApplyWages(DetailWageSettlements line, DetailWageSettlements fresh)
+		{
+			line.Base_Salary = fresh.Base_Salary ?? line.Base_Salary;
+			line.Work_Salary = fresh.Work_Salary ?? line.Work_Salary;
+			line.Hourly_Salary = fresh.Hourly_Salary ?? line.Hourly_Salary;
+			line.Overtime_Salary = fresh.Overtime_Salary ?? line.Overtime_Salary;
+			line.Seniority_Salary = fresh.Seniority_Salary ?? line.Seniority_Salary;
+			line.Incentive_Salary = fresh.Incentive_Salary ?? line.Incentive_Salary;
+			line.Meal_Allowance = fresh.Meal_Allowance ?? line.Meal_Allowance;
+			line.Accommodation_Allowance = fresh.Accommodation_Allowance ?? line.Accommodation_Allowance;
+			line.Deduction_Salary = fresh.Deduction_Salary ?? line.Deduction_Salary;
+			line.Deduction_Rent = fresh.Deduction_Rent ?? line.Deduction_Rent;
+			line.Salary_Advance = fresh.Salary_Advance ?? line.Salary_Advance;
+			line.Pay_Salary = PaySalary(line);
+			line.Ref_Pay_Salary = line.Pay_Salary;
+		}
+
+		/// <summary>
 		/// 实发合计 from the lines, pushed through the binder so EditData receives it as well.
 		/// </summary>
 		private void DoUpdateTotalData()
@@ -242,10 +324,44 @@
 		protected override bool ValidateBeforeSave()
 		{
 			// Uses & rather than && so every check runs and each empty editor shows its own
-			// message. Year and month must also be greater than 0.
+			// message.
+			if (!(this.txtDocDate.IsNotEmpBaseEdit("必填！") & this.ValidateLineSource()))
+			{
+				return false;
+			}
+			// Lines of another department or month must not be stored under this header.
+			if (!LinesMatchHeader())
+			{
+				Msg.Warning("部门或年月已变更，请重新导入员工工资！");
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The header's department, year and month as one comparable value.
+		/// </summary>
+		private string HeaderSource()
+		{
+			return $"{EditData.DepartCode}/{EditData.CurrentYear}/{EditData.CurrentMonth}";
+		}
+
+		/// <summary>
+		/// True when the lines belong to the header's department and month, or there are none.
+		/// </summary>
+		private bool LinesMatchHeader()
+		{
+			return _lineSource == HeaderSource() || EditData.DetailWageSettlements.Count == 0;
+		}
+
+		/// <summary>
+		/// Checks the header fields that select the wage sheets; import and save both need them.
+		/// </summary>
+		private bool ValidateLineSource()
+		{
+			// Uses & for the same reason as ValidateBeforeSave. Year and month must also be
+			// greater than 0.
 			return
-				this.txtDocDate.IsNotEmpBaseEdit("必填！")
-				&
 				this.txtDepartCode.IsNotEmpBaseEdit("必填！")
 				&
 				this.txtCurrentYear.IsNotEmpBaseEdit("必填！", LibraryTools.IntRuler.Greater0)
@@ -267,6 +383,8 @@
 				_bindingSourceWageSettlements = new BindingSource();
 			}
 			_bindingSourceWageSettlements.DataSource = EditData.DetailWageSettlements;
+			// The lines of a freshly bound document belong to the header it came with.
+			_lineSource = HeaderSource();
 			this.gcDetail_WageSettlements.DataSource = _bindingSourceWageSettlements;
 
 			//加载图片
